The CSV logger writes to one file that only ever grows. In append mode this carries on across restarts, so a long-running service slowly fills its disk, and the file gets too big to open comfortably. Deriving loggers should be able to set a maximum size in bytes. When the file reaches it, the full file is kept once beside the log under a predictable name and a fresh file starts with its own header row. Without a limit, behaviour must stay exactly as today. A failure to roll over must never reach the code that is logging.

Today the constructor opens the log once. It uses FileMode.Append or FileMode.Create, allows FileShare.Read, wraps the stream in a CsvWriter and writes the header through MarkupRecordFields. WriteEntry fills the writer's shared record, writes it and flushes it, all under _oSyncObj. Nothing ever looks at how big the file has become. In append mode each construction reopens the same file, and nothing resets it. The only limit on its size is the disk.

The existing code points to one way of solving this. A CsvWriter can only be marked up once; the comment says MarkupRecordFields throws on a second call. So any new file needs a new writer, and a new writer needs the column list again. I build that list once in InitializeInternal and keep it as an array, _asFieldNames. Then a small OpenWriter(FileMode) method can open the stream, create the writer and write the header. The constructor uses it for the first open and rollover uses it for each later one. Opening the stream moves from the top of InitializeInternal to its end, after the names are collected. The comment about FileShare.Read and repeated headers in append mode moves with it.

The guard around the markup call is kept. The original called MarkupRecordFields only when the user field lookup returned non-null. I keep that by leaving _asFieldNames null in that case, and OpenWriter skips the markup when it is null. In practice FindMembers returns an array, so this changes nothing. It just keeps the branch the same as before.

To measure the size, I need the stream itself. The constructor used to keep it only in a local variable. I keep it in _oStream. WriteEntry already calls Flush after every row, so once that returns, _oStream.Length is the real size on disk. In append mode that length also counts the rows written by earlier runs. That is what I want: the limit applies to the file, not to one session. The check goes right after Flush, inside the existing try. An error from the size check, the move or the reopen is then swallowed in the same way a write error is now. The comment above the try is widened to say so.

The limit comes from a new constructor that takes maxLogSize as a long. The old four-argument constructor chains to it with 0, and zero or less means no limit. A read-only MaxLogSize property exposes the value. QCrmFileLoger and any other subclass that uses the existing constructors get 0, never reach the check, and so behave exactly as before. I add no setter. The limit belongs with the path and the append flag, and those are fixed at construction too.

Rollover has to close the file before it renames it. While we hold the stream open for writing, sharing only reads, the rename would fail on Windows. So RollOver first sets _oCsvWriter to null, then closes and drops _oStream. Then it deletes any previous backup and moves the log aside. The backup name comes from Path.ChangeExtension(_sLogPath, ".old" + Path.GetExtension(_sLogPath)). A path like C:\logs\crm.csv then backs up to C:\logs\crm.old.csv, which keeps the .csv extension so the file still opens as a spreadsheet. A log with no extension, such as C:\logs\crm, backs up to C:\logs\crm.old. File.Delete does not throw when the backup does not exist, so the first rollover needs no special case. Only one earlier file is kept. That bounds disk use at about twice the limit.

I also thought about keeping a numbered series of backups, or naming them with a timestamp. Either would need its own retention rule, or would let the disk fill again, which is the problem I am trying to solve. A single backup is enough here.

The hard part is a failed move. Another process may be holding the backup open, or the directory may be read-only. If I reopened with FileMode.Create after a failed move, I would truncate the very log I failed to save. So the move sits in its own try, and the reopen uses FileMode.Append unless the move succeeded. I catch only IOException and UnauthorizedAccessException, which are the failures a move or delete really raises here. After a failed move the reopened file is still over the limit. The next entry would then try again, fail again, and every reopen would write another header row into the middle of the data. To stop that loop, a failed move sets _bRollOverFailed, and the size check skips rollover from then on. The file goes back to today's unbounded growth, which is no worse than the present behaviour. A new logger instance starts with the flag clear.

If the reopen itself fails, for example because the file has been locked from outside, the exception leaves RollOver. That happens after _oCsvWriter has been set to null and before a new one is assigned, and the caller's try swallows it. WriteEntry already returns early when _oCsvWriter is null, so logging stops quietly instead of throwing on every call. That early check runs before the lock, though. A thread could pass it, block on _oSyncObj while another thread's rollover fails, and then call SetFieldValue on a null writer outside any try. So I repeat the null check as the first thing inside the lock. That is the only change to the fill loop.

An example with a limit of 1048576 bytes in append mode: the existing file is 1048500 bytes and the next row is 120 bytes. Today the row is written, the file grows to 1048620 bytes, and it keeps growing. With the change, the row is written and flushed, and the length 1048620 is at least 1048576. So the file is closed and renamed to crm.old.csv, and it still ends with that row. A new crm.csv is created holding only the header row, and the next entry goes there. With the limit left at 0, the same row produces exactly today's result.

Date and Time are taken when the fields object is built. So an entry built just before a rollover may land in the new file with a slightly earlier timestamp than the last row in the backup. That ordering quirk exists today across threads as well, and this change does not make it worse.

Locking needs no new object. RollOver runs inside the lock WriteEntry already holds, so no other thread can fill the shared record or touch _oStream while the file is swapped. The constructor calls OpenWriter before the instance is shared, so it needs no lock.

Tests should cover the following. With a zero limit, no backup file ever appears, even with append. With a small limit, one write past the limit leaves a backup whose last row is that entry, and a new file containing just the header. A second rollover replaces the earlier backup instead of failing. If the backup path is held open without delete sharing, rollover fails once, later entries are still appended to the same file, and only one extra header row appears. A test should also confirm that the reopened file's header lists Date, Time and EntryType first, as the original does.

@@ -40,24 +40,47 @@
         private readonly bool _bAppend;
         private readonly Encoding _oEncoding;
         /// <summary>
+        /// Size in bytes at which the log is moved aside and started anew; zero or less means no
+        /// limit.
+        /// </summary>
+        private readonly long _lMaxLogSize;
+        /// <summary>
         /// Guards the single record buffer of _oCsvWriter, which all entries fill and write in
         /// turn.
         /// </summary>
         private readonly object _oSyncObj;
         private CsvWriter _oCsvWriter;
+        /// <summary>
+        /// Set once the log could not be moved aside, so later entries do not retry and write a
+        /// header row each time.
+        /// </summary>
+        private bool _bRollOverFailed;
+        private FileStream _oStream;
+        private string[] _asFieldNames;
         private LogFilter _eFilter;
         private string _sLogDir;
         private string _sLogPath;
 
         #region Ctor
-        protected CsvLogerBase(string logPath, bool append, LogFilter filter, Encoding encoding)
+        /// <summary>
+        /// With a positive maxLogSize, once the file reaches that many bytes it is renamed with
+        /// ".old" before its extension, replacing any earlier such file, and a new file is started
+        /// with its own header row.
+        /// </summary>
+        protected CsvLogerBase(string logPath, bool append, LogFilter filter, Encoding encoding, long maxLogSize)
         {
             _sLogPath = logPath;
             _bAppend = append;
             _eFilter = filter;
             _oEncoding = encoding;
+            _lMaxLogSize = maxLogSize;
             _oSyncObj = new object();
             InitializeInternal();
+        }
+
+        protected CsvLogerBase(string logPath, bool append, LogFilter filter, Encoding encoding)
+            : this(logPath, append, filter, encoding, 0)
+        {
         }
 
         protected CsvLogerBase(string logPath, bool append, LogFilter filter)
@@ -117,6 +140,15 @@
         {
             get { return _sLogPath; }
         }
+
+        /// <summary>
+        /// Size in bytes at which the log rolls over; zero or less means the file grows without
+        /// limit.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { return _lMaxLogSize; }
+        }
         #endregion
 
         #region Inner logger routine
@@ -139,12 +171,6 @@
                     Directory.CreateDirectory(_sLogDir);
                 }
             }
-
-            // FileShare.Read lets other processes read the log while it is open; with append, the
-            // header row is written again after the existing rows at each construction.
-            FileMode eLogAppendMode = _bAppend ? FileMode.Append : FileMode.Create;
-            FileStream oStream = new FileStream(_sLogPath, eLogAppendMode, FileAccess.Write, FileShare.Read);
-            _oCsvWriter = new CsvWriter(oStream, _oEncoding);
 
             List<string> aoFieldNames = new List<string>();
 
@@ -177,10 +203,59 @@
                         aoFieldNames.Add(oField.Name);
                     }
                 }
+                _asFieldNames = aoFieldNames.ToArray();
+            }
+
+            OpenWriter(_bAppend ? FileMode.Append : FileMode.Create);
+        }
+
+        /// <summary>
+        /// Opens the log file in the given mode and a new writer over it, writing the header row.
+        /// </summary>
+        private void OpenWriter(FileMode mode)
+        {
+            // FileShare.Read lets other processes read the log while it is open; with append, the
+            // header row is written again after the existing rows.
+            _oStream = new FileStream(_sLogPath, mode, FileAccess.Write, FileShare.Read);
+            _oCsvWriter = new CsvWriter(_oStream, _oEncoding);
+
+            if (_asFieldNames != null)
+            {
                 // Writes the header row; MarkupRecordFields throws if called a second time on the
-                // same writer.
-                _oCsvWriter.MarkupRecordFields(aoFieldNames.Count, aoFieldNames.ToArray());
-            }
+                // same writer, so each new writer gets its own call.
+                _oCsvWriter.MarkupRecordFields(_asFieldNames.Length, _asFieldNames);
+            }
+        }
+
+        /// <summary>
+        /// Closes the full log, moves it aside and starts a new one. If the move fails, the same
+        /// file is reopened for append and no further rollover is tried.
+        /// </summary>
+        private void RollOver()
+        {
+            _oCsvWriter = null;
+            _oStream.Close();
+            _oStream = null;
+
+            bool bMoved = false;
+            try
+            {
+                string sOldPath = Path.ChangeExtension(_sLogPath, ".old" + Path.GetExtension(_sLogPath));
+                File.Delete(sOldPath);
+                File.Move(_sLogPath, sOldPath);
+                bMoved = true;
+            }
+            catch (IOException)
+            {
+                _bRollOverFailed = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _bRollOverFailed = true;
+            }
+
+            // Leaves _oCsvWriter null if the file cannot be reopened, which stops WriteEntry.
+            OpenWriter(bMoved ? FileMode.Create : FileMode.Append);
         }
 
         private void WriteEntry(LogEntryType entryType, TFields fields)
@@ -201,6 +276,13 @@
             // the shared record.
             lock (_oSyncObj)
             {
+                // A rollover on another thread may have failed to reopen the file since the check
+                // above.
+                if (_oCsvWriter == null)
+                {
+                    return;
+                }
+
                 foreach (MemberInfo member in aoMembers)
                 {
                     if (member is FieldInfo)
@@ -218,12 +300,18 @@
                         }
                     }
                 }
-                // Write and flush errors are swallowed so an error while logging does not reach
-                // the caller; flushing each row keeps the file current for readers.
+                // Write, flush and rollover errors are swallowed so an error while logging does not
+                // reach the caller; flushing each row keeps the file current for readers and makes
+                // the stream length the true size of the file.
                 try
                 {
                     _oCsvWriter.WriteRecord();
                     _oCsvWriter.Flush();
+
+                    if ((_lMaxLogSize > 0) && !_bRollOverFailed && (_oStream.Length >= _lMaxLogSize))
+                    {
+                        RollOver();
+                    }
                 }
                 catch
                 {
